A gold price can be charged in gold or in health, depending on CanPayHpToBuyItem, but the character stat interface only offers the raw parts. Each screen that shows a price has to check the flag, convert, round, and pick the matching balance itself, so two screens can easily show different numbers for one item. Callers should be able to ask what a gold price costs the hero in whichever currency applies, how much of that currency the hero holds, and what would be left after paying. Existing implementations and callers must keep working unchanged.

The interface already has everything needed to answer what an item costs the hero, but only in pieces. CanPayHpToBuyItem says whether health stands in for gold, GetNumberHpConvertFromPrice turns an int gold amount into a float amount of health, and Gold and Health are the two balances. Nothing joins them, so the rule that ties the flag to the conversion and to the right balance lives in whoever calls.

I know that this already happens: the inventory management screen tests CanPayHpToBuyItem, takes either the converted price or the plain one, and passes the result through Mathf.RoundToInt. That is a reasonable rule, but it belongs next to the members it is made from. A second screen that forgets the rounding shows a fraction of health, and one that compares a health price with Gold shows nonsense.

I want three answers: the price in the currency that applies, the balance that price comes out of, and what remains after paying. The third follows from the other two, but it is worth having because it is where mixing currencies is easiest. If one call picks both the price and the balance by the same flag, a caller cannot subtract health from gold by accident.

The obvious place is a new member on the interface, but that forces every implementing class to supply it, and the answer never depends on the implementation. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to check for this project. Extension methods in the same namespace need neither: they use only members the interface declares, work on any variable of the interface type, and leave implementers alone. Mathf comes from UnityEngine, which the file presumably imports already for the Vector2 it declares; if so, no new import is needed.

For the price I return an int, because that is what the inventory screen ends up with. With CanPayHpToBuyItem false, a gold amount of 100 comes back as 100 without touching the conversion. With it true, and supposing the conversion gives 12.4, the result is 12. Today a caller who asks GetNumberHpConvertFromPrice directly gets 12.4 and has to round it. Mathf.RoundToInt sends exact halves to the even neighbour, so 12.5 gives 12 and 13.5 gives 14; I keep that so the number agrees with the rounding the screen uses.

The balance has to be a float, since Health is a float and Gold converts to one without fuss. The remainder is then the balance minus the rounded price. A hero with 250 gold and a price of 100 is left with 150. In health mode, with Health at 30 and the same 12.4 conversion, the remainder is 18, not 17.6, because the price shown is 12 and the preview should agree with it. Whether the purchase code deducts the rounded figure too still has to be checked before a screen relies on this preview.

I do not clamp the remainder. With 80 gold and a price of 100 it is -20, which tells the caller how much is missing; a clamp at zero would make that look the same as an exact payment. I also stay away from deciding whether the purchase is allowed. CheckConditionPayHpToBuyItem owns that question for health, and it may well refuse a payment that leaves the hero at zero. Whether its float argument is meant as gold or as converted health is not clear from the signature, so I do not build on it, and the comment sends callers there for the decision.

The comments need attention as well. The one above the two price methods says that a caller holding the other type converts before calling, which stays true, but it should point to the combined query for the usual case. Health gets a note that it is the balance prices come from while the flag is set, and CanPayHpToBuyItem gets one saying what it switches. The header and the interface summary mention where the price queries are, since someone reading only the member list would miss them.

A test can use a small fake provider with a settable flag, fixed balances and a fixed conversion result. It should pin that gold mode returns the amount untouched and never calls the conversion, that health mode rounds 12.4 to 12 and 12.6 to 13, that the balance follows the flag, and that the remainder goes negative when the hero is short. No signature in the interface changes, so current callers compile and behave as they do now.

@@ -2,6 +2,7 @@
  * Four events tell listeners when the character loads or when its health, gold or stats change;
  * the other members are queries. Health, SetShieldVFX and TakeDamagedOnFloor also have setters, so
  * code that changes those values writes straight through this interface.
+ * The extension methods below the interface combine its price members into ready answers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Read access to the hero's character, stats, health, gold and the values derived from them.
+    /// See <see cref="CharacterStatProviderExtensions"/> for prices in the currency the hero pays with.
     /// </summary>
     public interface ICharacterStatProvider
     {
@@ -32,6 +34,9 @@
         Transform HeroTransform { get; }
         GameObject InventoryGrid { get; }
 
+        /// <summary>
+        /// Current health. Prices are taken from it instead of Gold while CanPayHpToBuyItem is true.
+        /// </summary>
         float Health { get; set; }
         float MaxHealth { get; }
         float Armor { get; }
@@ -45,11 +50,16 @@
         int Gold { get; }
         int InventoryPointCount { get; }
         float BarrelBonus { get; }
+        /// <summary>
+        /// True while the hero pays for items with health, false while the hero pays with gold.
+        /// </summary>
         bool CanPayHpToBuyItem { get; }
         Vector2 GoldToHpRatio { get; }
         /// <summary>
         /// CheckConditionPayHpToBuyItem takes a float price, while GetNumberHpConvertFromPrice
         /// takes an int gold amount, so a caller holding the other type converts before calling.
+        /// GetNumberHpConvertFromPrice converts whatever CanPayHpToBuyItem says; use GetPriceToPay
+        /// for a price that follows it.
         /// </summary>
         bool CheckConditionPayHpToBuyItem(float buyPrice);
         float GetNumberHpConvertFromPrice(int goldAmount);
@@ -78,4 +88,41 @@
         float FindMatchingShieldValueConvert(float value);
         TieredDamage GetTieredDamage(List<TieredDamage> values, ItemRarity rarity, float defaultValue);
     }
+
+    /// <summary>
+    /// Price queries built only on the members of <see cref="ICharacterStatProvider"/>.
+    /// </summary>
+    public static class CharacterStatProviderExtensions
+    {
+        /// <summary>
+        /// Turns a gold price into the whole number the hero pays: health while CanPayHpToBuyItem
+        /// is true, gold otherwise. Converted health is rounded to the nearest integer.
+        /// </summary>
+        public static int GetPriceToPay(this ICharacterStatProvider statProvider, int goldAmount)
+        {
+            if (!statProvider.CanPayHpToBuyItem)
+            {
+                return goldAmount;
+            }
+
+            return Mathf.RoundToInt(statProvider.GetNumberHpConvertFromPrice(goldAmount));
+        }
+
+        /// <summary>
+        /// The amount the hero holds of the currency that GetPriceToPay answers in.
+        /// </summary>
+        public static float GetBalanceToPayFrom(this ICharacterStatProvider statProvider)
+        {
+            return statProvider.CanPayHpToBuyItem ? statProvider.Health : statProvider.Gold;
+        }
+
+        /// <summary>
+        /// What is left of that balance after paying. A negative result is the amount missing.
+        /// This is a preview only; CheckConditionPayHpToBuyItem still decides on health payments.
+        /// </summary>
+        public static float GetBalanceAfterPaying(this ICharacterStatProvider statProvider, int goldAmount)
+        {
+            return statProvider.GetBalanceToPayFrom() - statProvider.GetPriceToPay(goldAmount);
+        }
+    }
 }
